The zero-sensor threshold can end up outside the range the settings button cycles through. A small stored threshold is shown as 20, but only in memory, so the label disagrees with storage until some unrelated save quietly writes it. Pressing the button can also overshoot the maximum, or start from a leftover value instead of 30. The label, the in-memory settings and storage should always agree on one valid threshold.

Two pieces of code handle the miss threshold, and they disagree. In the odd-second refresh in `Update`, a threshold below `MissSensitivityAddCount` (10) is bumped to `step * 2`, which is 20. That value lands in `data` but is never saved, so the label shows a number that storage does not hold. The next save from any other button then persists it as a side effect. The value 20 is also one the button never produces when starting from 0, because `BtnZeroPointSwitch` starts the sensor at 30. Nothing in `Update` touches a value above the maximum either, so a stored 400 is shown as it is.

`BtnZeroPointSwitch` has its own gaps. It decides whether the sensor is off by looking at `data.missThreshold == 0` rather than at `data.zeroSensor`. It then adds 10 with no ceiling, so the "up to 250" promise only holds for multiples of 10 that start at 30. For example, a stored 245 becomes 255, and the label reads "x / 255". If the sensor is off but a nonzero threshold is left behind, a press turns it on at that leftover value plus 10 instead of at 30. If the leftover is 300, the first branch fires and the press leaves the sensor off, so the press seems to do nothing.

I want a single notion of a valid "on" threshold, from 30 up to `MissSensitivityMaximum`, and I want both places to use it. A small private helper that applies `Mathf.Clamp` keeps the 30 in one spot next to the button. In `Update`, an out-of-range value is normalized and saved immediately, so the label, `data` and storage agree. The save only happens when the value actually changes, so it runs once rather than every odd second. I considered only changing what the label shows, but then storage and display would still diverge. This is a repair of invalid data, not a user change, so I do not gate it on `unlock`. `saver` exists by then because `Start` has already run `ReplaceSetting`.

The button will branch on `data.zeroSensor == 0` first: it turns the sensor on at 30. At or above the maximum it turns the sensor off with 0/0, as now. Otherwise it adds 10 and clamps. A sensor that is on with threshold 0 still goes to 30, because 0 + 10 is clamped up to 30, so that path is unchanged. The unused `step = 30` dance in `Update` goes away. The comments on both blocks need rewriting, since "shown as 20" and "off, then 30" become inaccurate.

Worked values: with the sensor on and a stored 5, the label today reads "cur / 20" and storage keeps 5; after the fix it reads "cur / 30" and 30 is saved. A stored 245 with the sensor on goes to 255 on a press today, and to 250 afterwards. With the sensor off and a leftover 120, a press today gives 130; afterwards it gives 30. Tests should pin these three cases, plus 250 leading to off and off leading to 30.

@@ -225,13 +225,14 @@
 			}
 			else
 			{
-				int step = 30;
-				step = MissSensitivityAddCount;
-				// A threshold below 10 is shown as 20. This change lives only in memory until some
-				// later save.
-				if (data.missThreshold < step)
+				// A threshold outside the range BtnZeroPointSwitch cycles through is brought into
+				// it and saved at once, so the label, `data` and storage agree. For example, a
+				// stored 5 becomes 30 and a stored 400 becomes 250.
+				int normalized = NormalizeMissThreshold(data.missThreshold);
+				if (normalized != data.missThreshold)
 				{
-					data.missThreshold = step * 2;
+					data.missThreshold = normalized;
+					saver.Save(data);
 				}
 				btnZeroSwitch.text = curMaxMiss.ToString() + " / " + data.missThreshold.ToString();
 			}
@@ -453,27 +454,35 @@
 		UIManager.UI_MANAGER.pageChange.GetComponent<PageChange>().FadeOut();
 	}
 
+	/// <summary>
+	/// Brings a threshold into the range BtnZeroPointSwitch steps through while the sensor is on:
+	/// 30 up to MissSensitivityMaximum.
+	/// </summary>
+	private int NormalizeMissThreshold(int value)
+	{
+		return Mathf.Clamp(value, 30, MissSensitivityMaximum);
+	}
+
 	public void BtnZeroPointSwitch()
 	{
 		if (unlock)
 		{
-			// Cycle: off, then 30, then 30 + 10 per press up to 250. The next press at 250 or
-			// above turns the sensor off. For example, 240 becomes 250, and the press after that
-			// gives 0.
-			if (data.missThreshold >= MissSensitivityMaximum)
+			// Cycle: off, then 30, then +10 per press, never above 250. The next press at 250 or
+			// above turns the sensor off. For example, 245 becomes 250, and the press after that
+			// gives 0. Turning the sensor on always starts at 30, whatever value was left behind.
+			if (data.zeroSensor == 0)
+			{
+				data.zeroSensor = 1;
+				data.missThreshold = 30;
+			}
+			else if (data.missThreshold >= MissSensitivityMaximum)
 			{
 				data.zeroSensor = 0;
 				data.missThreshold = 0;
 			}
-			else if (data.missThreshold == 0)
-			{
-				data.zeroSensor = 1;
-				data.missThreshold = 30;
-			}
 			else
 			{
-				data.zeroSensor = 1;
-				data.missThreshold += MissSensitivityAddCount;
+				data.missThreshold = NormalizeMissThreshold(data.missThreshold + MissSensitivityAddCount);
 			}
 			saver.Save(data);
 			ReplaceSetting();
